The Escape (back) key handling on the main menu misbehaves. Holding the key reopens the quit prompt, hides settings and mutes all audio again on every frame. Pressing it again while the prompt is open does nothing. A second press should close the prompt the same way No does.

Today `Update` polls `CF2Input.GetKey(KeyCode.Escape)`, which is true on every frame the key is held. The existing comment admits this: the panel changes and muting repeat until release. A single press on the Android back button therefore runs the open logic for several frames. The prompt can also never be dismissed with the key. Once `escape` is active, pressing Escape again just re-runs the same branch and re-mutes every `AudioSource`. The only way out is the No button.

I want the key to act once per press, so I switch to `CF2Input.GetKeyDown`. ControlFreak2's input class mirrors Unity's `Input` API, so this call sits beside the `GetKey` already used. I considered a debounce or a cooldown flag, but an edge-triggered read is the direct fix and needs no extra state. For the second press, I branch on `escape.gameObject.activeSelf`. If the prompt is already open, I hide it and call the existing `No()`. That method unmutes under the same SoundOn/MusicOn condition used for muting, so audio stays symmetric, and I do not duplicate the unmute loop. Otherwise the current open path runs unchanged: show `escape`, hide `setting`, and mute when both settings are "True".

One consequence is visible to the player. `No()` requests `ShowAppLovinInt` when `adsRemoved` is 0. Closing with the back key then behaves exactly like tapping No, ad included. I accept this deliberately rather than skipping the ad. `No()` itself does not hide `escape`, so the hide belongs in the key branch; the No button is probably wired to hide the panel elsewhere. The header comment and the per-frame comment both describe the old behaviour and need rewording.

Example: the prompt is closed and Escape is held for five frames with sound and music on. Today the open-and-mute body runs five times. With the change it runs once. Pressing again then hides `escape` and unmutes. A test should pin down that the first press activates `escape` and deactivates `setting`, which existing tests already check. It should also check that a second press deactivates `escape` and leaves audio sources unmuted.

@@ -1,7 +1,8 @@
 /*
  * Controls the main menu. Each frame it shows either the remove-ads button or the ads-free object,
- * depending on the saved adsRemoved flag. Escape opens the quit prompt, hides settings and mutes
- * every AudioSource when both sound and music are on; No unmutes them under the same condition and
+ * depending on the saved adsRemoved flag. Pressing Escape opens the quit prompt, hides settings and
+ * mutes every AudioSource when both sound and music are on; pressing it again while the prompt is
+ * open closes it and acts like No. No unmutes them under the same condition and
  * may show an ad. Level buttons save the scene name, start a coroutine that loads after four
  * seconds, and request an interstitial straight away.
  */
@@ -44,22 +45,29 @@
 
 
 
-        // This is checked every frame while the key is held, so the panel changes and muting
-        // repeat until the key is released.
-        if (CF2Input.GetKey(KeyCode.Escape))
+        // GetKeyDown fires once per press, so holding the key no longer repeats the panel changes
+        // and muting. A second press while the prompt is open closes it the same way No does.
+        if (CF2Input.GetKeyDown(KeyCode.Escape))
         {
+            if (escape.gameObject.activeSelf)
+            {
+                escape.gameObject.SetActive(false);
+                No();
+            }
+            else
+            {
+                escape.gameObject.SetActive(true);
+                setting.gameObject.SetActive(false);
+                if ((PlayerPrefs.GetString("SoundOn") == "True") && (PlayerPrefs.GetString("MusicOn") == "True"))
+                {
+                    AudioSource[] objs = FindObjectsOfType<AudioSource>();
+                    foreach (AudioSource obj in objs)
+                    {
+                        obj.mute = true;
 
-            escape.gameObject.SetActive(true);
-            setting.gameObject.SetActive(false);
-            if ((PlayerPrefs.GetString("SoundOn") == "True") && (PlayerPrefs.GetString("MusicOn") == "True"))
-            {
-                AudioSource[] objs = FindObjectsOfType<AudioSource>();
-                foreach (AudioSource obj in objs)
-                {
-                    obj.mute = true;
+                    }
 
                 }
-
             }
 
         }
